The hardware module command factory hides misuse. If a caller asks for a command with feature or result types that the concrete command does not implement, it gets back null. The failure then surfaces later as an unrelated null reference far from the cause. Passing something other than a Device to the single-device lookup quietly becomes a lookup for a null device.

Requests the factory cannot honour should fail at the factory, with a message naming the requested types or the wrong parameter type. Valid requests, and a null device parameter, must behave as they do today.

Both factory methods build a concrete command and cast it to `IConfiguratorCommand<TFeature, TResult>` with `as`. `GetAllCommand` wraps `GetAllHardwareModuleCommand`, and `GetCommand` wraps `GetHardwareModuleCommand`. The existing comments already admit the trade-off. If the type arguments do not match what the concrete command implements, the method returns null instead of throwing. `GetCommand` also converts its parameter with `parameter as Device`, so a wrong parameter type is turned into a null device without a word. The factory is the only place that knows which concrete command backs a request, so it is the right place to report a mismatch.

Take the call `GetAllCommand<HardwareModule, HardwareModule>()`, where someone has mixed up the single and list result types. Today it returns null. The controller that receives it probably stores or runs it and fails with a NullReferenceException that says nothing about generic arguments. With the new behaviour the same call throws InvalidOperationException. The message names `GetAllHardwareModuleCommand`, the requested feature type and the requested result type, so the mistake is obvious at the call.

Second example: `GetCommand<HardwareModule, HardwareModule, string>("dev1")`. Today this builds a `GetHardwareModuleCommand` with a null device, and the command may then behave as if no device had been chosen. With the new behaviour the call throws ArgumentException with the parameter name `parameter`, stating that a Device was expected and a String was given.

I want one private generic helper that takes the freshly built command as object, tries the `as` cast, and throws on null. Repeating the check in both methods would duplicate the message format. The helper carries the same `where TFeature : IFeature` constraint as the public methods, because the command interface probably requires it. The message names the command by `GetType().Name` and does not assume which feature and result types each concrete command implements. That keeps the factory correct even if those commands change their signatures later. I format the type arguments through their `ToString`, which for `List<HardwareModule>` gives a readable full name rather than just "List`1".

I considered adding generic constraints or hard-coding the exact expected types, such as `typeof(TResult) == typeof(List<HardwareModule>)`. The interface `ICommandFactory<T>` fixes the method signatures, so constraints cannot be narrowed there. Hard-coded type comparisons would duplicate knowledge the concrete commands already encode, and could reject a valid covariant match that `as` accepts. Relying on the cast itself keeps exactly today's notion of "matches" and only changes what happens when it fails.

Edge cases. A null parameter to `GetCommand` stays allowed and still reaches the command as a null Device, because the current code does that and callers may depend on it. Only a non-null value of another type is rejected. For an unconstrained `TParam`, I box the parameter to object once and test it with `is Device`. That works for value types too: an int parameter is boxed, is not a Device, and is rejected. After the check a direct `(Device)` cast is safe. I need to add `using System;` for InvalidOperationException and ArgumentException. The XML docs get `<exception>` entries, and the two inline comments that describe the silent-null behaviour become false, so they must be rewritten. Valid requests return the same command instances as before, so the controller constructor and the container registration are unaffected.

Tests should pin down four things. A matching type pair returns a non-null command of the expected concrete type. A mismatched TResult throws InvalidOperationException from both methods. A non-Device parameter throws ArgumentException whose ParamName is "parameter". A null parameter still yields a command rather than an exception.

@@ -1,3 +1,4 @@
+using System;
 using Common.Configurator;
 using Common.Internal;
 using Contract.Common;
@@ -33,12 +34,12 @@
         /// <typeparam name="TFeature">The interface type</typeparam>
         /// <typeparam name="TResult">The result type</typeparam>
         /// <returns>A HardwareModule list for all devices</returns>
+        /// <exception cref="InvalidOperationException">TFeature or TResult do not match the command</exception>
         public IConfiguratorCommand<TFeature, TResult> GetAllCommand<TFeature, TResult>() where TFeature : IFeature
         {
-            // The "as" cast yields null rather than throwing when TFeature or TResult do not match
-            // HardwareModule and List<HardwareModule>, so callers must use exactly those type
-            // arguments.
-            return new GetAllHardwareModuleCommand(_logger) as IConfiguratorCommand<TFeature, TResult>;
+            // Type arguments that GetAllHardwareModuleCommand does not implement are reported here
+            // instead of handing the caller a null command.
+            return AsRequestedCommand<TFeature, TResult>(new GetAllHardwareModuleCommand(_logger));
         }
 
         /// <summary>
@@ -49,13 +50,40 @@
         /// <typeparam name="TParam">The param type</typeparam>
         /// <param name="parameter">The device to get the HardwareModule for</param>
         /// <returns>The HardwareModule for a particular device</returns>
+        /// <exception cref="ArgumentException">The parameter is neither null nor a Device</exception>
+        /// <exception cref="InvalidOperationException">TFeature or TResult do not match the command</exception>
         public IConfiguratorCommand<TFeature, TResult> GetCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
-            // A parameter that is not a Device reaches the command as null through the "as" cast;
-            // no exception is raised here.
-            return new GetHardwareModuleCommand(_logger, parameter as Device) as IConfiguratorCommand<TFeature, TResult>;
+            object boxed = parameter;
+            if (boxed != null && !(boxed is Device))
+            {
+                throw new ArgumentException(string.Format("Expected a Device but got {0}.", boxed.GetType().Name), nameof(parameter));
+            }
+
+            // A null parameter still reaches the command as a null device.
+            return AsRequestedCommand<TFeature, TResult>(new GetHardwareModuleCommand(_logger, (Device)boxed));
         }
 
         #endregion
+
+        /// <summary>
+        /// casts a concrete command to the requested command interface, failing loudly on a mismatch
+        /// </summary>
+        /// <typeparam name="TFeature">The interface type</typeparam>
+        /// <typeparam name="TResult">The result type</typeparam>
+        /// <param name="command">The concrete command</param>
+        /// <returns>The command as the requested interface</returns>
+        private static IConfiguratorCommand<TFeature, TResult> AsRequestedCommand<TFeature, TResult>(object command) where TFeature : IFeature
+        {
+            var typed = command as IConfiguratorCommand<TFeature, TResult>;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot serve as a command for feature {1} with result {2}.",
+                    command.GetType().Name, typeof(TFeature), typeof(TResult)));
+            }
+
+            return typed;
+        }
     }
 }
